Each profile parameter is described in three separate lists: one for its XML name, one for its slider type and one for its control name. Nothing ties the lists together. Someone adding or renaming a parameter must make matching entries far apart, and a forgotten one still compiles, then shows up as a missing default, a skipped slider or a failed control lookup. We want each parameter described once, with all its identifiers side by side, so that the three lookups cannot drift apart. Existing lookups, their contents, their order and the generated defaults must stay the same.

The constructor of ProfileParameters builds three dictionaries one after another: ParametersConverterXml, ConverterSliderType and ConverterControls. All three use the same 23 display names as keys, in the same order, and each holds one identifier for that name. So one parameter is spread over three rows, each more than twenty lines from the next. To read what Heave Intensity means to the program, I have to find its row three times and join the results by eye.

The cause of the trouble is that the shared key set is only a convention. The comment above the constants says that a new parameter needs an entry in each of the three maps, and that sentence is the only thing enforcing it. The compiler accepts three initializers with different keys, and the constructor runs without complaint as long as no single initializer repeats a key.

What happens after a slip depends on which map was missed, which makes it worse. If the XML row is forgotten, the parameter gets no default, because that is the only map GenerateDefaultParameters walks. SimpleUI loops over ConverterSliderType and indexes ConverterControls with each key, so a missing slider row means the parameter is silently passed over there, while a missing control row makes the indexer throw KeyNotFoundException, away from the place where the mistake was made.

I want the constructor to state each parameter once, with its display name, XML name, SliderType and control name in one call. A private helper, AddParameter, takes those four values and adds the name to all three dictionaries. Forgetting one identifier then means leaving out an argument, which does not compile. That moves the check from the reader's memory to the compiler, at no cost to anyone who uses the class.

One alternative is to keep the three initializers and compare their key sets at the end of the constructor. That would catch the slip, but only when the program runs, and the rows would still have to be written in three places. Another is a small class per parameter, exposed as a single collection. That is tidier in theory, but SimpleUI already depends on the dictionaries, and I see no reason to make it change for a problem that lives entirely in how they are filled.

So the three properties keep their names, their types and their internal getters. Since the constructor no longer assigns whole dictionaries, I give each property an empty dictionary as its initial value and drop the private setter. Property initializers run before the constructor body, so the maps exist when the first AddParameter call arrives. The class also gets a little stricter: even its own code cannot swap a map for another one once the constructor has finished.

The order of the helper's parameters deserves a thought, because three of the four are strings. I put the SliderType between the XML name and the control name, so those two do not stand next to each other, though swapping them by accident would still compile. Swapping the display name with the XML name would still compile, but the display name is always one of the constants and the XML name always a literal, so such a row looks wrong at a glance next to its neighbours.

Take Pitch Intensity as an example. Today it has the row AlgorithmsMotionPitch in the first map, SliderType.Pitch in the second and Slider2Pitch in the third. With the new constructor a single call carries PitchIntensity, AlgorithmsMotionPitch, SliderType.Pitch and Slider2Pitch, and the helper stores each value in its map. Looking up "Pitch Intensity" in any of the three gives exactly what it gives now.

The less regular rows matter more, since a tidy-up is tempted to normalise them. Gas Pitch Enabled has the control name Toggle14GasPitch, not a Slider name. Environment Intensity has the XML name AlgorithmsMotionRoadTexture, which does not contain the word Environment. Engine Vibration goes to plain EvIntensity without the Algorithms prefix. Inclines DK2 pairs with SliderType.InclinationsDK2. These are why I do not derive any identifier from another: each is written out as it stands today.

Order is worth keeping too. SimpleUI enumerates ConverterSliderType, and GenerateDefaultParameters walks the XML map, so the sequence of insertion may be noticed even though a dictionary does not promise it. The three initializers already list the parameters in the same sequence, from Global to EV Distribution, so one list in that sequence inserts into every map just as before. Had the sequences differed, a single list would have forced a choice between them.

Repeated names keep their present behaviour. A collection initializer calls Add for each row, so a key repeated inside one of them throws ArgumentException today when the object is built. AddParameter also uses Add rather than the indexer, so a second call with the same display name throws the same exception type at the same moment. The indexer would let the later row overwrite the earlier one quietly, which is the sort of hidden mistake I am trying to remove.

Some comments have to follow. The summary over the constants tells the reader to add an entry in each of three maps and speaks of initializers, and neither holds any more. It should point to the one call a new parameter needs. The constructor's summary explains the private setters, which are gone, though its conclusion still holds: callers can change entries but cannot replace the dictionaries. The opening comment of the file can say that each parameter is listed once.

For SimpleUI nothing moves. It still creates the object with the parameterless constructor, loops over ConverterSliderType, indexes ConverterControls by the same key, and passes the result of GenerateDefaultParameters to the profiles. I leave that method alone, since it reads a map whose keys and values are unchanged. The constructor does the same number of dictionary insertions as today, so its cost is not a concern either.

A test should check that the three maps have the same keys and hold 23 entries each, then pin the irregular rows by value: Toggle14GasPitch for Gas Pitch Enabled, AlgorithmsMotionRoadTexture for Environment Intensity, EvIntensity for Engine Vibration and SliderType.InclinationsDK2 for Inclines DK2. Comparing the key sequence of the maps would also protect the order. None of this needs the motion system, because building the object only fills the dictionaries, so such a test can probably stay small if the test project has access to internals.

@@ -2,7 +2,7 @@
  * Maps each profile parameter's display name to three other identifiers: an XML parameter name, a
  * SliderType value and a control name. It also builds a table of default values from the XML
  * names. The 23 string constants are the shared keys of all three dictionaries, and the
- * constructor fills each dictionary with that same key set. GenerateDefaultParameters walks
+ * constructor lists each parameter once and adds it to all three. GenerateDefaultParameters walks
  * ParametersConverterXml, asks the motion system singleton for each XML name's default, and
  * returns the values keyed by display name.
  */
@@ -14,9 +14,9 @@
     internal class ProfileParameters
     {
         /// <summary>
-        /// These display names are the keys. A new parameter needs an entry in each of the three
-        /// maps built below, and a key repeated inside one initializer throws ArgumentException
-        /// when the constructor runs.
+        /// These display names are the keys. A new parameter needs one AddParameter call in the
+        /// constructor, and a display name added twice throws ArgumentException when the
+        /// constructor runs.
         /// </summary>
         internal const string GlobalIntensity = "Global"; 
         /// <summary>
@@ -54,19 +54,19 @@
         /// Maps display name to XML parameter name. This is the only map GenerateDefaultParameters
         /// walks, so a key missing here gets no default.
         /// </summary>
-        internal Dictionary<string, string> ParametersConverterXml { get; private set; }
+        internal Dictionary<string, string> ParametersConverterXml { get; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Maps display name to SliderType. Some enum names differ from their keys, e.g. Inclines
         /// DK2 maps to InclinationsDK2 and Gas Pitch Intensity maps to GasPitch.
         /// </summary>
-        internal Dictionary<string, SliderType> ConverterSliderType { get; private set; }
+        internal Dictionary<string, SliderType> ConverterSliderType { get; } = new Dictionary<string, SliderType>();
 
         /// <summary>
         /// Maps display name to control name, e.g. Global to Slider12Global and Gas Pitch Enabled
         /// to Toggle14GasPitch.
         /// </summary>
-        internal Dictionary<string, string> ConverterControls { get; private set; }
+        internal Dictionary<string, string> ConverterControls { get; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Read through the singleton on every access, so each lookup in GenerateDefaultParameters
@@ -75,91 +75,44 @@
         private static MotionParameters MotionParameters => MotionControlSystem.Instance.MotionParameters;
 
         /// <summary>
-        /// Fills all three maps when the object is built. The setters are private, so callers can
+        /// Fills all three maps when the object is built. The maps have no setters, so callers can
         /// change the entries but cannot replace the dictionaries.
         /// </summary>
         internal ProfileParameters()
         {
-            ParametersConverterXml = new Dictionary<string, string>()
-            {
-                { GlobalIntensity, "AlgorithmsMotionGlobal" },
-                { GasPitchEnabled, "AlgorithmsMotionGasPitchEnabled" },
-                { GasPitchIntensity, "AlgorithmsMotionGasPitch" },
-                { PitchIntensity, "AlgorithmsMotionPitch" },
-                { PitchSmoothing, "AlgorithmsSmoothingPitch" },
-                { ShiftIntensity, "AlgorithmsMotionShift" },
-                { ShiftSmoothing, "AlgorithmsSmoothingShift" },
-                { RollIntensity, "AlgorithmsMotionRoll" },
-                { RollSmoothing, "AlgorithmsSmoothingRoll" },
-                { HeaveIntensity, "AlgorithmsMotionHeave" },
-                { HeaveSmoothing, "AlgorithmsSmoothingHeave" },
-                { EnvironmentIntensity, "AlgorithmsMotionRoadTexture" },
-                { EnvironmentSmoothing, "AlgorithmsSmoothingEnvironment" },
-                { InclinesDK2, "AlgorithmsMotionRoadIncAllocDK2" },
-                { InclinesDK6, "AlgorithmsMotionRoadIncAllocDK6" },
-                { SuspensionImpacts, "AlgorithmsMotionSuspensionImpacts" },
-                { SensitivityImpacts, "AlgorithmsSensitivitySuspensionImpacts" },
-                { BoostImpacts, "AlgorithmsBoostSuspensionImpacts"},
-                { RoadVibration, "AlgorithmsMotionRoadVibrations" },
-                { SensitivityRoad, "AlgorithmsSensitivityRoadVibrations"},
-                { BoostRoad, "AlgorithmsBoostRoadVibrations"},
-                { EngineVibration, "EvIntensity" },
-                { EvDistribution, "EvDistribution" }
-            };
+            AddParameter(GlobalIntensity, "AlgorithmsMotionGlobal", SliderType.GlobalIntensity, "Slider12Global");
+            AddParameter(GasPitchEnabled, "AlgorithmsMotionGasPitchEnabled", SliderType.GasPitchEnabled, "Toggle14GasPitch");
+            AddParameter(GasPitchIntensity, "AlgorithmsMotionGasPitch", SliderType.GasPitch, "Slider22GasPitch");
+            AddParameter(PitchIntensity, "AlgorithmsMotionPitch", SliderType.Pitch, "Slider2Pitch");
+            AddParameter(PitchSmoothing, "AlgorithmsSmoothingPitch", SliderType.SmoothingPitch, "Slider7SmoothingPitch");
+            AddParameter(ShiftIntensity, "AlgorithmsMotionShift", SliderType.Shift, "Slider20Shift");
+            AddParameter(ShiftSmoothing, "AlgorithmsSmoothingShift", SliderType.SmoothingShift, "Slider21SmoothingShift");
+            AddParameter(RollIntensity, "AlgorithmsMotionRoll", SliderType.Roll, "Slider3Roll");
+            AddParameter(RollSmoothing, "AlgorithmsSmoothingRoll", SliderType.SmoothingRoll, "Slider8SmoothingRoll");
+            AddParameter(HeaveIntensity, "AlgorithmsMotionHeave", SliderType.Heave, "Slider4Heave");
+            AddParameter(HeaveSmoothing, "AlgorithmsSmoothingHeave", SliderType.SmoothingHeave, "Slider9SmoothingHeave");
+            AddParameter(EnvironmentIntensity, "AlgorithmsMotionRoadTexture", SliderType.Environment, "Slider1Environment");
+            AddParameter(EnvironmentSmoothing, "AlgorithmsSmoothingEnvironment", SliderType.SmoothingEnvironment, "Slider6SmoothingEnvironment");
+            AddParameter(InclinesDK2, "AlgorithmsMotionRoadIncAllocDK2", SliderType.InclinationsDK2, "Slider13RoadIncAllocDK2");
+            AddParameter(InclinesDK6, "AlgorithmsMotionRoadIncAllocDK6", SliderType.InclinationsDK6, "Slider14RoadIncAllocDK6");
+            AddParameter(SuspensionImpacts, "AlgorithmsMotionSuspensionImpacts", SliderType.SuspensionImpacts, "Slider15SuspensionImpacts");
+            AddParameter(SensitivityImpacts, "AlgorithmsSensitivitySuspensionImpacts", SliderType.SensitivityImpacts, "Slider16SensitivitySuspensionImpacts");
+            AddParameter(BoostImpacts, "AlgorithmsBoostSuspensionImpacts", SliderType.BoostImpacts, "Slider18BoostSuspensionImpacts");
+            AddParameter(RoadVibration, "AlgorithmsMotionRoadVibrations", SliderType.RoadVibrations, "Slider5RoadVibrations");
+            AddParameter(SensitivityRoad, "AlgorithmsSensitivityRoadVibrations", SliderType.SensitivityRoad, "Slider17SensitivityRoadVibrations");
+            AddParameter(BoostRoad, "AlgorithmsBoostRoadVibrations", SliderType.BoostRoad, "Slider19BoostRoadVibrations");
+            AddParameter(EngineVibration, "EvIntensity", SliderType.EvIntensity, "Slider10EvIntensity");
+            AddParameter(EvDistribution, "EvDistribution", SliderType.EvDistribution, "Slider11EvDistribution");
+        }
 
-            ConverterSliderType = new Dictionary<string, SliderType>()
-            {
-                { GlobalIntensity, SliderType.GlobalIntensity },
-                { GasPitchEnabled, SliderType.GasPitchEnabled },
-                { GasPitchIntensity, SliderType.GasPitch },
-                { PitchIntensity, SliderType.Pitch },
-                { PitchSmoothing, SliderType.SmoothingPitch },
-                { ShiftIntensity, SliderType.Shift },
-                { ShiftSmoothing, SliderType.SmoothingShift },
-                { RollIntensity, SliderType.Roll },
-                { RollSmoothing, SliderType.SmoothingRoll },
-                { HeaveIntensity, SliderType.Heave },
-                { HeaveSmoothing, SliderType.SmoothingHeave },
-                { EnvironmentIntensity, SliderType.Environment },
-                { EnvironmentSmoothing, SliderType.SmoothingEnvironment},
-                { InclinesDK2, SliderType.InclinationsDK2 },
-                { InclinesDK6, SliderType.InclinationsDK6 },
-                { SuspensionImpacts, SliderType.SuspensionImpacts },
-                { SensitivityImpacts, SliderType.SensitivityImpacts },
-                { BoostImpacts, SliderType.BoostImpacts},
-                { RoadVibration, SliderType.RoadVibrations },
-                { SensitivityRoad, SliderType.SensitivityRoad},
-                { BoostRoad, SliderType.BoostRoad},
-                { EngineVibration, SliderType.EvIntensity },
-                { EvDistribution, SliderType.EvDistribution }
-            };
-
-            ConverterControls = new Dictionary<string, string>()
-            {
-                { GlobalIntensity, "Slider12Global" },
-                { GasPitchEnabled, "Toggle14GasPitch" },
-                { GasPitchIntensity, "Slider22GasPitch" },
-                { PitchIntensity, "Slider2Pitch" },
-                { PitchSmoothing, "Slider7SmoothingPitch" },
-                { ShiftIntensity, "Slider20Shift" },
-                { ShiftSmoothing, "Slider21SmoothingShift" },
-                { RollIntensity, "Slider3Roll" },
-                { RollSmoothing, "Slider8SmoothingRoll" },
-                { HeaveIntensity, "Slider4Heave" },
-                { HeaveSmoothing, "Slider9SmoothingHeave" },
-                { EnvironmentIntensity, "Slider1Environment" },
-                { EnvironmentSmoothing, "Slider6SmoothingEnvironment" },
-                { InclinesDK2, "Slider13RoadIncAllocDK2" },
-                { InclinesDK6, "Slider14RoadIncAllocDK6" },
-                { SuspensionImpacts, "Slider15SuspensionImpacts" },
-                { SensitivityImpacts, "Slider16SensitivitySuspensionImpacts" },
-                { BoostImpacts, "Slider18BoostSuspensionImpacts"},
-                { RoadVibration, "Slider5RoadVibrations" },
-                { SensitivityRoad, "Slider17SensitivityRoadVibrations"},
-                { BoostRoad, "Slider19BoostRoadVibrations"},
-                { EngineVibration, "Slider10EvIntensity" },
-                { EvDistribution, "Slider11EvDistribution" }
-            };
+        /// <summary>
+        /// Adds one parameter to all three maps, which keeps their key sets identical.
+        /// </summary>
+        private void AddParameter(string name, string xmlName, SliderType sliderType, string controlName)
+        {
+            ParametersConverterXml.Add(name, xmlName);
+            ConverterSliderType.Add(name, sliderType);
+            ConverterControls.Add(name, controlName);
         }
 
         internal Dictionary<string, double> GenerateDefaultParameters()
